Asking the transfer button to take camera focus while it is still hidden sends the camera to a spot where the player sees nothing. It also uses up the button's only focus, so when the button finally appears, asking again does nothing and the player is never led to it. A focus requested too early should wait and happen when the button becomes visible, whether that is when the hospital finishes building or on a later level-up. Whoever asked should also be able to withdraw a waiting request. Focusing a visible button must work as it does today.

The weakness sits in `Focus`. It checks a single flag, `hasFocus`, and if that is false it calls `CameraControl.Instance.EnterFocusMode` with the button's world x and y and sets the flag. It never asks whether the button is on screen. The class does know the answer: `isVisible` is kept up to date by the build handler and the level-up handler, and the file header says the button only shows from player level 5. Focus and visibility are two halves of the same small class that do not talk to each other.

The consequence is worse than a wasted camera move, because `hasFocus` is never cleared here, as the method's own comment states. Take a player at level 3 with the hospital already built. The button is inactive, `isVisible` is false, and a call to `Focus` moves the camera to an empty spot and sets `hasFocus` to true. When the player reaches level 5 the button is activated, and a second call to `Focus` finds the flag set and returns without doing anything. The one moment when pointing at the button would help has been spent on a moment when it could not.

There is a second route to the same state. A player at level 7 loads in, and something calls `Focus` before the hospital has finished building. The level is high enough, but visibility is only decided in `OnIsInitialized`, so `isVisible` is still false and the object is inactive. The present code enters focus mode at once and burns the flag. So the fix has to cover both places where the button can turn visible, not only the level-up.

The simplest remedy would be to ignore `Focus` while the button is hidden and leave the flag alone. That stops the waste, but pushes the burden onto the caller, who would have to know when the button appears and ask again, and nothing in these lines announces that moment. Clearing `hasFocus` when the button shows has the same flaw and still sends the camera to nothing the first time. Holding the request inside the class is better, since the class already learns first when it becomes visible.

So I add a second flag, `isFocusPending`, beside `isVisible`. `Focus` still returns immediately if `hasFocus` is set. If the button is hidden it records the request and returns, touching neither the camera nor `hasFocus`. Otherwise it goes to a private `EnterFocus`, which makes the same camera call with the same coordinates, then clears the pending flag and sets `hasFocus`. Setting the flags after the camera call keeps the present order, so an exception from the camera still leaves the focus unspent.

A small helper, `ServePendingFocus`, enters focus when the button is visible and a request is waiting, and does nothing in any other case. Both handlers call it as their last step. Position matters: in the level-up handler it has to follow `SetActive`, so the camera goes to an object that is already active, and in the build handler it follows the removal of the build subscription, so the subscription bookkeeping is complete before any camera code runs. Neither handler's existing statements change order, and the helper's own check on `isVisible` means an early level-up leaves the request waiting.

Running the two examples through the new lines: at level 3, `Focus` sets `isFocusPending` and the camera stays put. Reaching level 4 recomputes visibility as false, and the helper does nothing. At level 5 the button is activated, the helper sees both flags true, the camera moves to the button, and `hasFocus` becomes true. For the level 7 player, the early call is held and carried out at the end of `OnIsInitialized`. Calling `Focus` several times while hidden still leaves one pending request and produces one camera move.

A held request brings one new concern: it can outlive the reason for it. If a player is asked to look at the button at level 3 and only reaches level 5 much later, a camera move may no longer be wanted. I do not want to guess an expiry, so I add a public `CancelFocus` that drops a waiting request. It leaves a focus that has already been entered alone, because leaving focus mode is the camera's business. It does not set `hasFocus` either, so after cancelling, a fresh `Focus` is still honoured.

For a visible button nothing differs: the first call moves the camera immediately, and later ones do nothing. The difference a caller can notice is that a call on a hidden button returns without the camera having moved. If some caller probably waits for focus mode to begin right after its call, that has to be checked. It is also worth checking that no other listener of the build or level-up event repositions the camera afterwards in the same frame.

A test should pin down that `Focus` on a hidden button makes no camera call, that exactly one call follows when the button becomes visible through each of the two handlers, and that a further `Focus` adds none. It should also cover a level-up that leaves the button hidden, a cancelled request that never reaches the camera, and a new request after cancelling that does. The comments on the class and on `Focus` need to describe the waiting as well, since on their own they would suggest that every first call moves the camera.

@@ -2,7 +2,8 @@
  * Shows the patient-transfer button from player level 5 and toggles the transfer dialog on click.
  * Visibility is decided when the hospital finishes building; while the button is hidden it
  * rechecks on each level-up and stops listening once shown. Focus moves the camera onto the
- * button.
+ * button; when asked for while the button is hidden, it waits until the button shows, unless
+ * CancelFocus withdraws it first.
  */
 using PelnoLor.Core;
 using PelnoLor.Hospital;
@@ -17,21 +18,48 @@
 
         private bool isVisible;
 
+        // Set when focus is asked for while the button is hidden; cleared once the focus is
+        // entered or withdrawn.
+        private bool isFocusPending;
+
         public TransferButton()
         {
         }
 
         /// <summary>
         /// Enters camera focus mode at the button's world x and y, once; hasFocus is never cleared
-        /// here, so later calls do nothing.
+        /// here, so later calls do nothing. While the button is hidden the request is held instead
+        /// and carried out when the button shows.
         /// </summary>
         public void Focus()
         {
-            if (!this.hasFocus)
+            if (this.hasFocus)
             {
-                CameraControl.Instance.EnterFocusMode(base.transform.position.x, base.transform.position.y);
-                this.hasFocus = true;
+                return;
             }
+            if (!this.isVisible)
+            {
+                // Nothing to look at yet, and the only focus must not be spent on it.
+                this.isFocusPending = true;
+                return;
+            }
+            this.EnterFocus();
+        }
+
+        /// <summary>
+        /// Withdraws a focus request that still waits for the button to show. A focus that was
+        /// already entered is left alone.
+        /// </summary>
+        public void CancelFocus()
+        {
+            this.isFocusPending = false;
+        }
+
+        private void EnterFocus()
+        {
+            CameraControl.Instance.EnterFocusMode(base.transform.position.x, base.transform.position.y);
+            this.isFocusPending = false;
+            this.hasFocus = true;
         }
 
         private bool GetVisibility()
@@ -59,6 +87,18 @@
             transferPatientsDialog.Open();
         }
 
+        /// <summary>
+        /// Carries out a held focus request if the button is visible; does nothing otherwise. Call
+        /// it after the object's active state has been set.
+        /// </summary>
+        private void ServePendingFocus()
+        {
+            if (this.isVisible && this.isFocusPending)
+            {
+                this.EnterFocus();
+            }
+        }
+
         private void OnIsInitialized()
         {
             this.isVisible = this.GetVisibility();
@@ -69,6 +109,8 @@
             }
             // Removed after the first build event, so later builds do not run this again.
             HospitalController.Instance.BuildedHospital -= this.OnIsInitialized;
+            // Focus may have been asked for before the hospital was built.
+            this.ServePendingFocus();
         }
 
         private void OnPlayerLeveledUp(Player player)
@@ -81,6 +123,8 @@
                 GameController.Instance.Player.LeveledUp -= this.OnPlayerLeveledUp;
             }
             base.gameObject.SetActive(this.isVisible);
+            // Focus may have been asked for at a level where the button was still hidden.
+            this.ServePendingFocus();
         }
 
         protected override void Awake()
